A job that hangs holds its slot in the pool for as long as its process lives, and nothing short of disposing the whole pool stops it. With one slot, a single stuck process blocks everything queued behind it. Let callers optionally give, in milliseconds when creating the pool, the longest time a job may run. A job that goes over it is stopped, reported through JobTimeout instead of JobExited, and its slot goes to the next request. Zero or a negative value means no limit, and pools created as they are today behave as before.

Once a process is launched, Start raises JobStarted, begins reading the redirected output if there is any, and returns. Nothing there keeps an eye on how long the process lives. The slot is released only in Finish, after the JobExited handlers have run, so a process that never ends never gives its place back. The comment on JobTimeout confirms the gap: the event covers only a job still running when the pool is disposed. The backup program already subscribes to JobTimeout, so the way to report a stopped job exists; only the cause is missing.

I want the limit fixed at construction, next to maxJobs and redirectOutput, because it is the same sort of setting and making it readonly avoids asking what happens to jobs already running when it changes. The two-argument constructor has to stay for its present callers, so it passes zero on to a new three-argument one. I take an int of milliseconds, as WaitForExit does for its callers, rather than a TimeSpan: every positive int is a valid due time for a Timer, whereas a huge TimeSpan would throw later, when the first job starts.

The main choice is how a timed-out job leaves the pool. I could take it out of running straight away and raise JobTimeout from the timer callback, but then WaitAll might return before the handlers finish, and a retry added by a handler could come too late. The comment in Finish explains that the job stays in running for exactly those reasons. So the callback only kills the process and remembers the job in a set. The normal exit path then reaches Finish, which picks JobTimeout or JobExited and frees the slot as it always does. Each job leaving through Finish raises one of the two events, not both.

That rests on ordering. The kill and the mark happen under sync, and Finish takes the same lock before it looks at the set, so even if the exit notification arrives at once it cannot miss the mark. Finish removes the mark as it reads it, so nothing piles up in the set while the pool is alive. If Dispose has already emptied running, the callback finds the job gone and does nothing.

A process may also end by itself just before the limit while its exit is still being handled. Kill on an exited process does not throw on every runtime, so a successful call alone doesn't prove the job was overdue. I check HasExited first and return if it is true, leaving the job to be reported as JobExited. That check belongs outside the lock, because HasExited can raise Exited on the calling thread and the pool's handlers would then run while sync is held. In the narrow gap left between check and kill, a job may be reported as timed out, which is fair for one that used its whole allowance. Kill can still throw InvalidOperationException or Win32Exception, so I catch the same pair Start catches.

The timer is armed at the very end of Start, so the limit never stops a job before its JobStarted handlers have returned and its output is being read. The price is that a slow JobStarted handler adds to the allowance. The timer also has to stay referenced, or it could be collected before firing; a handler on Exited that disposes it does both jobs.

Take a limit of 2000 and a process that sleeps for 60 seconds. At present it keeps its slot for the full 60 seconds and then raises JobExited. With the limit it is killed about 2 seconds after its start, raises JobTimeout, and StartWaitingJobs fills the slot. A process that ends after 1 second still raises JobExited, and with a limit of 0 no timer is created at all.

A test should use a pool of one slot with a short limit, add a long sleeper and then a quick job, and check that the first raises only JobTimeout, the second raises JobExited, and WaitAll returns true well before the sleep would have ended. Only the job's own process is killed. If it has started children that keep the redirected output open, the report probably waits for them, so the test should run the sleeper directly, and the parameter's documentation should say that children are not stopped.

@@ -45,14 +45,30 @@
         /// </summary>
         private readonly Timer startTimer;
 
+        private readonly int maxRunMilliseconds;
+
+        /// <summary>
+        /// Jobs killed at the run time limit whose exit Finish has not handled yet.
+        /// </summary>
+        private readonly HashSet<Job> overdue = new HashSet<Job>();
+
         private bool disposed;
 
         /// <param name="maxJobs">How many jobs run at the same time.</param>
         /// <param name="redirectOutput">Whether the jobs' output is read and reported as messages and progress.</param>
         public JobPool(int maxJobs, bool redirectOutput)
+            : this(maxJobs, redirectOutput, 0)
+        {
+        }
+
+        /// <param name="maxJobs">How many jobs run at the same time.</param>
+        /// <param name="redirectOutput">Whether the jobs' output is read and reported as messages and progress.</param>
+        /// <param name="maxRunMilliseconds">How long a job may run before its process (not its children) is stopped; no limit if zero or negative.</param>
+        public JobPool(int maxJobs, bool redirectOutput, int maxRunMilliseconds)
         {
             this.maxJobs = Math.Max(1, maxJobs);
             this.redirectOutput = redirectOutput;
+            this.maxRunMilliseconds = maxRunMilliseconds;
             this.startTimer = new Timer(_ => this.StartWaitingJobs());
         }
 
@@ -61,7 +77,8 @@
         public event EventHandler<JobEventArgs> JobExited;
 
         /// <summary>
-        /// A job still running when the pool is disposed was stopped.
+        /// A job was stopped, at the run time limit or because it was still running when the pool
+        /// was disposed.
         /// </summary>
         public event EventHandler<JobEventArgs> JobTimeout;
 
@@ -239,6 +256,41 @@
                 job.Process.BeginOutputReadLine();
                 job.Process.BeginErrorReadLine();
             }
+
+            if (this.maxRunMilliseconds > 0)
+            {
+                // Armed last, so the limit never stops a job before its JobStarted handlers have
+                // run. The Exited handler also keeps the timer referenced until then.
+                var timer = new Timer(_ => this.StopOverdue(job), null, this.maxRunMilliseconds, Timeout.Infinite);
+                job.Process.Exited += (s, e) => timer.Dispose();
+            }
+        }
+
+        private void StopOverdue(Job job)
+        {
+            // Asked outside the lock, since HasExited may raise Exited on this thread.
+            if (job.Process.HasExited)
+            {
+                return;
+            }
+
+            lock (this.sync)
+            {
+                if (!this.running.Contains(job))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Finish takes the lock too, so it sees the mark however fast the exit comes.
+                    job.Process.Kill();
+                    this.overdue.Add(job);
+                }
+                catch (Exception exception) when (exception is System.ComponentModel.Win32Exception || exception is InvalidOperationException)
+                {
+                }
+            }
         }
 
         private void OnOutput(Job job, string line, TraceEventType eventType)
@@ -270,6 +322,7 @@
 
         private void Finish(Job job)
         {
+            bool timedOut;
             lock (this.sync)
             {
                 // A job that Dispose has already removed raises no JobExited.
@@ -277,13 +330,16 @@
                 {
                     return;
                 }
+
+                timedOut = this.overdue.Remove(job);
             }
 
             job.ExitTime = DateTime.Now;
-            // The job stays in running while JobExited handlers run, so WaitAll cannot return
-            // before them, and a retry added by a handler is already waiting when the job is
-            // removed.
-            this.JobExited?.Invoke(this, new JobEventArgs(job));
+            // The job stays in running while JobExited or JobTimeout handlers run, so WaitAll
+            // cannot return before them, and a retry added by a handler is already waiting when
+            // the job is removed.
+            var handler = timedOut ? this.JobTimeout : this.JobExited;
+            handler?.Invoke(this, new JobEventArgs(job));
             lock (this.sync)
             {
                 this.running.Remove(job);
